The MemberStats constructor looks up a component for Equipments rows and never uses the result, so it reads as if equipment stats were collected when the snapshot is really all zeros. Simplify this logic and state the zero result plainly. Results stay the same, except that an Equipments component without a GameObject should give zeros instead of throwing. Null stats should no longer read GameDatabase.Instance.

The constructor declares a local, calculatedStat, sets it to null, and assigns it only when stats.StatTable equals gameDatabase.Equipments. The value comes from stats.GameObject.GetComponent<StatsComponent>(), and nothing is done with it afterwards in that branch. All the real work, starting with StatsOutputHelper.CreateMemberStat, sits in the else branch. A reader therefore meets a branch that appears to fetch equipment stats, although the only values an equipment snapshot ever gets are the zeros from the ": this()" call. The summary above the constructor mentions zeros for a null argument only, so it does not help either.

I remove the local and the lookup, and turn the comparison around so that a single condition guards the copying. The other way to resolve the unused local would be to make it count, by passing the looked-up component on to CreateMemberStat. That would put non-zero numbers into equipment snapshots and so change what ends up in them, which is a decision about behaviour and not a simplification. I also considered returning early for both null and Equipments, but that would re-indent the whole copying block for little gain, so I keep the outer null check as it is.

With the branch gone, gameDatabase has one use left, so I read GameDatabase.Instance directly in the comparison. A non-null stats with no instance still throws a NullReferenceException there, and the comment keeps saying so. For a null stats the instance is no longer read at all. That is harmless if Instance is a plain accessor, which it probably is, but I still have to check that nothing relies on that read to initialise the database.

Take a component whose StatTable is Equipments and which sits on a GameObject. Today the constructor calls GetComponent, drops the result, and leaves Health at 0. Under the new condition the block is skipped and Health is 0 as well. If the same component has a null GameObject, the present code throws a NullReferenceException on the GetComponent call, while the new code returns the zeroed struct. I accept that difference, because the exception only comes from a lookup whose result nobody wanted. A component from any other table reaches CreateMemberStat with the same stats and level as before. TeamMember builds both its Base and its Stats snapshot with CalculatedStatLevel.Base, and those calls compile unchanged because the signature stays the same.

The summary should now name both cases that end in zeros, and say that only the null one logs, since a silent all-zero record is otherwise easy to mistake for a failure. A test should pin down that an Equipments component gives zeros with and without a GameObject, that a component from another table still receives its calculated values for the requested level, and that a null stats gives zeros even when there is no GameDatabase.Instance.

@@ -36,26 +36,18 @@
 
         /// <summary>
         /// The ": this()" call zeroes every field first, which C# requires before property setters
-        /// can run inside a struct constructor. A null stats argument only logs, and every value
-        /// stays zero.
+        /// can run inside a struct constructor. That zeroed state is also the result for a null
+        /// stats argument, which logs a warning, and for a component whose StatTable is the
+        /// Equipments table, which does not log.
         /// </summary>
         public MemberStats(StatsComponent stats, CalculatedStatLevel level = CalculatedStatLevel.PreCombat) : this()
         {
-            // This is read before the null check but used only when stats is set, so a non-null
-            // stats with no GameDatabase.Instance throws a NullReferenceException at the
-            // Equipments comparison.
-            var gameDatabase = GameDatabase.Instance;
-            StatsComponent calculatedStat = null;
-
             if (stats != null)
             {
-                // Rows from the Equipments table take a separate path from heroes and other
-                // entities.
-                if (stats.StatTable == gameDatabase.Equipments)
-                {
-                    calculatedStat = stats.GameObject.GetComponent<StatsComponent>();
-                }
-                else
+                // Rows from the Equipments table are not read here, so their snapshot stays all
+                // zeros. A non-null stats with no GameDatabase.Instance throws a
+                // NullReferenceException at this comparison.
+                if (stats.StatTable != GameDatabase.Instance.Equipments)
                 {
                     // Values are copied one by one. CriticalRate and CriticalDamage map onto the
                     // shorter CritRate and CritDamage names.
